One bad section of the tuning can stop the whole config from loading. If a data text parses but its section throws while it is being initialised, loading ends at that point: the sections after it are never read, and anything waiting on WaitUntilInitialised waits forever. The class already promises that a missing or unparsable text costs only its own section. Data that fails initialisation should be treated the same way: log an error naming the text, leave that section at its defaults, read all the others, and finish loading.

The class comment makes a clear promise: a text that is missing or does not parse logs an error, its section stays at the defaults, and WaitUntilInitialised ends once every section is read. Read keeps that promise for parsing, because a failure there lands in a handler that logs "can't read data text" and leaves section null, to be replaced with a new T(). The call to section.Init() comes after that handler has closed, so nothing in Read catches what Init throws.

Read runs inside the loading coroutine, and an exception that escapes an iterator ends it. Unity logs the exception and never resumes the coroutine. The assignments run one after another with Initialised() at the end, so a throw in the middle costs every later section as well as the completion signal. The trouble comes from where Init is called, not from any particular section.

Take a "midas" text that is well-formed XML but holds a value its Init can't cope with. Today misc is assigned, then Read throws for midas, so the midas field keeps the object it had before. The garage line is never reached, nor is anything after it, and Initialised() is not called. DailyChallenge yields on Config.instance.WaitUntilInitialised() before it uses its day list, so it most likely sits there for the rest of the session because of a fault in an unrelated text.

With the new lines, the same text parses, TryInit catches the exception, logs "Config: can't set up data text "midas"" followed by the exception, and returns false. Read then builds a fresh ConfigData_Midas, initialises that and returns it. The garage text is read next as usual, and the coroutine goes on to Initialised(). A healthy text takes the short path: Parse returns the section, Init runs on it once, and that same object is returned, as happens now.

The smallest remedy would be to move section.Init() up into the existing try. I don't want that, because section would already be non-null when Init threw, so the null check below would let the half-initialised object through. Clearing it in the handler would fix that, but the defaults also need Init, and that call would still sit unprotected underneath. Wrapping each Read call in the coroutine would mean repeating the same guard for every section and remembering it for each new one. Read is the one place they all pass through.

So I split the work into three: Parse returns the section or null, TryInit runs Init and reports whether it succeeded, and Read decides what to hand back. Read drops the parsed object when Init fails instead of keeping it, because Init may have changed some of it before throwing. A mix of tuned and untouched values is harder to reason about than plain defaults, and the class comment already names defaults as the outcome for a bad text.

The defaults go through TryInit too. They are initialised today when a text is missing, so that has to continue, and if Init ever throws on an empty section it would stop loading in exactly the same way. In that case there is nothing better to fall back on, so Read returns the fresh object as it is and the log says "defaults of" instead of "data text". That makes it possible to tell a data fault from a code fault. If both attempts fail, two errors appear, which is accurate.

For the log I pass the whole exception into the format string, not only its message. An exception out of Init points at code, and something like a null reference says very little without its stack trace. Unity prints that trace today when the exception escapes, and catching it should not make the failure harder to diagnose. The message for a text that can't be read stays as it is, since parsing failures are already handled well there.

Callers see one difference: after a failed Init, the wait now ends and the affected section has default contents. Code that indexes straight into a list, as DailyChallenge does with dayList, can then fail on an empty one. That risk already exists for a missing text, it is confined to the feature whose data is bad, and the logged error comes first. I think that is clearly better than a load that never completes. The static fields and their types don't change, so no caller has to.

A test should feed one section a text that parses but makes its Init throw, then check that an error naming that text is logged, that the section equals a freshly initialised default, that a later section still holds its own text's values, and that WaitUntilInitialised ends. Two more cases are worth pinning: a good text has Init run on it exactly once, and a missing text still gives initialised defaults. The class comment also needs to mention the Init case, since it currently lists only missing and unparsable texts.

@@ -10,8 +10,9 @@
 /// from "garage"), through Data.GetText so a downloaded text wins over the bundled one. Each
 /// text is the section's XML with the section name as root element. Loading begins in Awake and
 /// completes there when Data is already awake and no data download is pending; otherwise it
-/// waits for them. WaitUntilInitialised ends once every section is read. A text that is missing
-/// or does not parse logs an error and leaves its section at the defaults (empty lists).
+/// waits for them. WaitUntilInitialised ends once every section is read. A text that is missing,
+/// does not parse, or holds data that its section's Init throws on logs an error and leaves that
+/// section at the defaults (empty lists); the other sections are read all the same.
 /// </summary>
 public class Config : MySingletonMonoBehaviour<Config>
 {
@@ -52,6 +53,8 @@
 			yield return StartCoroutine(DataDownload.instance.WaitUntilCompleted());
 		}
 
+		// An exception here would end the coroutine, with the remaining sections unread and
+		// everyone in WaitUntilInitialised stuck, so Read deals with a bad section itself.
 		misc = Read<ConfigData_Misc>("misc");
 		midas = Read<ConfigData_Midas>("midas");
 		garage = Read<ConfigData_Garage>("garage");
@@ -70,7 +73,28 @@
 		Initialised();
 	}
 
+	// The section from its data text or, when the text is no good, a section at the defaults.
 	static T Read<T>(string name) where T : ConfigData, new()
+	{
+		T section = Parse<T>(name);
+
+		if (section != null && TryInit(section, "data text", name)) {
+			return section;
+		}
+
+		// Start afresh rather than keep a section whose Init threw, as it may be half set up.
+		section = new T();
+
+		// Should even this fail, the section is still returned, as there is nothing better to
+		// fall back on and the other sections must get their turn.
+		TryInit(section, "defaults of", name);
+
+		return section;
+	}
+
+	// Only deserializes, Init is left to the caller. Null (and an error in the log) when the text
+	// is missing or does not parse.
+	static T Parse<T>(string name) where T : ConfigData
 	{
 		T section = null;
 
@@ -90,12 +114,6 @@
 			Debug.LogError(string.Format("Config: can't read data text \"{0}\": {1}", name, reason));
 		}
 
-		if (section == null) {
-			section = new T();
-		}
-
-		section.Init();
-
 		return section;
 	}
 
@@ -110,4 +128,20 @@
 
 		return serializer;
 	}
+
+	// False (and an error in the log) when the section's Init throws. The source says what the
+	// section was made from, for the log.
+	static bool TryInit(ConfigData section, string source, string name)
+	{
+		try {
+			section.Init();
+
+			return true;
+		} catch (Exception e) {
+			// The whole exception, as the stack trace is what tells where Init went wrong.
+			Debug.LogError(string.Format("Config: can't set up {0} \"{1}\": {2}", source, name, e));
+
+			return false;
+		}
+	}
 }
